An operation nature can say which accounting rule applies to a stock item, but it offers no such answer for its IBS/CBS parameters, so callers must search the rows and repeat the product-before-group precedence themselves. Let callers ask the nature for an item's IBS/CBS parameters, with the same precedence and null when none applies. Accounting rule results must stay the same.

ObtemRegraDeContabilizacao settles a question that belongs to the nature: given a stock item, which rule applies. It looks for a rule whose IdProduto is the item's Id, then for one with no IdProduto whose IdGrupoDeEstoque is the item's group, and otherwise gives null. The IBS/CBS rows carry the same two keys, and the repository already loads them through AdicionaQuadroDeIbsCbs, yet the only lookup here is the accounting one. Anyone who needs the tax situation of an item has to rewrite the precedence, and the easy mistake is to let a product-specific row for another item match through its group.

I want the answer to come from the nature itself, in a public ObtemParametrosIbsCbs that takes the same ItemDeEstoqueBO. Copying the two FirstOrDefault calls would work, but then two copies of one precedence could drift apart. I prefer to move the choice into a private generic helper, with the list and two key selectors as arguments, and have both public methods call it. A common base type holding IdProduto and IdGrupoDeEstoque would spare the selectors, but it would move public properties that the repository probably fills in its queries, which is too much disturbance for one lookup.

Take IBS/CBS rows {IdProduto 10}, {IdProduto 12, IdGrupoDeEstoque 3} and {IdGrupoDeEstoque 3}, in that order. Today the nature has no method to ask. With the new one, item 10 in group 3 gets the first row. Item 11 in group 3 gets the third: the second row shares the group, but its IdProduto is filled, so it does not count as a group row. Item 11 in group 4 gets null. For accounting rules {IdProduto 10} and {IdGrupoDeEstoque 3}, item 11 in group 3 gets the second rule both before and after, because the helper applies the same two conditions in the same order.

The null item check moves into the helper, so both lookups return null for a null item rather than throwing. When two rows qualify at the same level, the earlier one in the list wins, as it does for rules now. A row with neither key can only match if the item's group can itself be null; the comparison is unchanged, so whatever happens there for rules also holds for IBS/CBS rows. I leave that alone, since treating such a row as a general default would be a separate business decision. The file's opening comment names the accounting lookup, so it should mention the new one too.

A test should pin down the product match, the group fallback, the product-specific row that must not leak to its group, the null for an unmatched group and the null item. It is worth running the same cases against ObtemRegraDeContabilizacao, since its body now goes through the shared helper. Existing callers need no change: its signature stays as it is, and the other method is purely an addition.

@@ -4,7 +4,8 @@
  * it and subscribes it to the nature's PropertyChanged, so the child's IdNaturezaDeOperacao keeps
  * tracking the nature's Id. The Adiciona* methods load existing children. Atualiza copies the
  * nature's own fields and then uses sincroniza to rebuild each list from the DTO.
- * ObtemRegraDeContabilizacao resolves the accounting rule for one stock item.
+ * ObtemRegraDeContabilizacao resolves the accounting rule for one stock item, and
+ * ObtemParametrosIbsCbs its IBS/CBS row; both share the precedence in escolhePorItem.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +101,32 @@
         /// </summary>
         public RegraDeContabilizacaoBO ObtemRegraDeContabilizacao(ItemDeEstoqueBO item)
         {
-            // A null item gives null instead of a rule.
+            return escolhePorItem(regrasDeContabilizacao, item, r => r.IdProduto, r => r.IdGrupoDeEstoque);
+        }
+
+        /// <summary>
+        /// The IBS/CBS row of the item itself, else the row of its stock group, else null.
+        /// </summary>
+        public IbsCbsBO ObtemParametrosIbsCbs(ItemDeEstoqueBO item)
+        {
+            return escolhePorItem(quadroDeIbsCbs, item, i => i.IdProduto, i => i.IdGrupoDeEstoque);
+        }
+
+        /// <summary>
+        /// Picks the child that applies to the item, for lists keyed by product or stock group.
+        /// </summary>
+        private static T escolhePorItem<T>(List<T> lista, ItemDeEstoqueBO item, Func<T, int?> idProduto, Func<T, int?> idGrupoDeEstoque)
+            where T : Filho
+        {
+            // A null item gives null instead of a child.
             if (item == null)
                 return null;
-            // A rule for the product wins over a rule for its group, and a group rule counts only
-            // when it has no IdProduto. With rules {IdProduto 10} and {IdGrupoDeEstoque 3}: item
-            // 10 in group 3 gets the first, item 11 in group 3 gets the second, and item 11 in
-            // group 4 gets null. When two rules qualify, the earlier one in the list wins.
-            return regrasDeContabilizacao.FirstOrDefault(r => r.IdProduto == item.Id)
-                ?? regrasDeContabilizacao.FirstOrDefault(r => !r.IdProduto.HasValue && r.IdGrupoDeEstoque == item.IdGrupoDeEstoque);
+            // A child for the product wins over one for its group, and a group child counts only
+            // when it has no IdProduto. With {IdProduto 10} and {IdGrupoDeEstoque 3}: item 10 in
+            // group 3 gets the first, item 11 in group 3 gets the second, and item 11 in group 4
+            // gets null. When two children qualify, the earlier one in the list wins.
+            return lista.FirstOrDefault(f => idProduto(f) == item.Id)
+                ?? lista.FirstOrDefault(f => !idProduto(f).HasValue && idGrupoDeEstoque(f) == item.IdGrupoDeEstoque);
         }
 
         /// <summary>
